When the computer wakes from sleep, the VPN connection that sleep interrupted is restarted straight away. Right after a resume the network is often not back up yet, so that first connection attempt can fail and the user is left disconnected. Please add a setting for how long to wait after resume before reconnecting. It should default to no wait, so current behaviour is unchanged. If the machine goes back to sleep during the wait, no connection should start then, and the reconnect should still happen after the next resume.

Today the handler does the job in two steps. On a Suspend event, if OpenVpn.Connected is true, it sets VpnDisconnectedBecauseOfSleep and calls OpenVpn.Disconnect(false). On a Resume event, if that flag is set, it clears the flag, logs "Trying to connect to VPN!" and at once calls OpenVpn.Connect(Configuration.LastConnectedServer). Nothing sits between the resume notification and the connect call. The OS raises the resume event as soon as it wakes, and network adapters and DHCP often need a few more seconds. The reconnect this class exists to perform can therefore land on a network that is not ready yet.

I want a wait that the program can set, in whole seconds, exposed as a public static property on this class. Its default must be zero so that anyone who does not set it gets exactly today's behaviour. I keep it here rather than in Configuration. Configuration lives elsewhere and probably maps to stored settings, and I do not want to change that stored shape. The host can copy a saved value into the property before or after Init.

One option is a Thread.Sleep inside the Resume branch. That would block the thread that delivers SystemEvents, which is probably a dedicated system-events thread. A later Suspend could not be handled while the sleep runs, and that is exactly the case I have to handle. So I use Task.Delay with a CancellationTokenSource and run the connect as a continuation. The handler returns at once, and a later Suspend can cancel the wait.

The hard case is a suspend that arrives during the wait. By then VpnDisconnectedBecauseOfSleep has already been cleared, and OpenVpn.Connected is false, so the existing Suspend branch would do nothing. The pending connect would then fire on a machine that is asleep or just waking, or the intent to reconnect would be lost. To avoid both, the Suspend branch first checks for a pending reconnect. If there is one, it cancels it, sets VpnDisconnectedBecauseOfSleep back to true and logs that the reconnect is deferred. The next Resume then starts a fresh wait. The existing comment about clearing the flag before connecting still holds, because the flag is still cleared before anything is scheduled.

Threading needs some care. The continuation runs on a thread-pool thread, while Suspend runs on the events thread. So the pending token source sits behind a small lock object. The continuation is registered with OnlyOnRanToCompletion, so a cancelled delay never connects. Cancel can also land just after the delay finishes. For that race the continuation re-checks under the lock that it is still the current pending reconnect, and it clears the pending field before connecting. Whichever side takes the lock first wins, and we never get both a connect and a deferred flag.

Take two examples. With ResumeReconnectDelaySeconds at 0, a Resume after a sleep-induced disconnect logs "Trying to connect to VPN!" and calls OpenVpn.Connect right away, the same as now. With the delay at 10, a Resume logs "Trying to connect to VPN!" and then "Waiting 10 seconds for the network before connecting..". The connect runs about 10 seconds later. If a Suspend arrives 4 seconds into that wait, the pending task is cancelled and the flag is set again. The next Resume waits another 10 seconds and then connects to Configuration.LastConnectedServer. Today a second suspend in that window could not happen, because the connect was already under way.

The new types need System.Threading and System.Threading.Tasks imports. The delay is computed as seconds times 1000 for Task.Delay. A negative value is treated like zero because the branch tests for greater than zero. I leave the cancelled token source to the garbage collector. It holds no unmanaged handle unless its wait handle is used, and nothing here uses it.

Tests should pin down several things. A zero delay connects immediately. A positive delay connects only after the wait. A Suspend during the wait prevents the connect and makes the following Resume reconnect. A Suspend with no pending wait and no connection changes nothing.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using FenroZo.Code.DataTypes;
 using FenroZo.Code.Handlers;
@@ -23,6 +25,18 @@
         /// sleep interrupted, not ones the user ended.
         /// </summary>
         static bool VpnDisconnectedBecauseOfSleep = false;
+
+        /// <summary>
+        /// Seconds to wait after a resume before reconnecting, so the network has time to come
+        /// back up. Zero or less reconnects immediately.
+        /// </summary>
+        public static int ResumeReconnectDelaySeconds { get; set; }
+
+        /// <summary>
+        /// A delayed reconnect that has not started yet; a new suspend cancels it.
+        /// </summary>
+        static CancellationTokenSource PendingReconnect = null;
+        static readonly object ReconnectLock = new object();
         /// <summary>
         /// Takes care of disconnecting/connecting VPN when the OS goes into Sleep mode.
         /// </summary>
@@ -46,14 +60,49 @@
                         Log.Add(LogType.Info, "Trying to connect to VPN!");
                         
                         // Reconnects to the stored last server, not to anything captured at
-                        // suspend time.
-                        OpenVpn.Connect(Configuration.LastConnectedServer);
+                        // suspend time. With a delay set, the connection starts only once the
+                        // wait ends and no new suspend has cancelled it.
+                        if (ResumeReconnectDelaySeconds > 0)
+                        {
+                            Log.Add(LogType.Info, "Waiting " + ResumeReconnectDelaySeconds + " seconds for the network before connecting..");
+                            CancellationTokenSource pending = new CancellationTokenSource();
+                            lock (ReconnectLock)
+                                PendingReconnect = pending;
+
+                            Task.Delay(ResumeReconnectDelaySeconds * 1000, pending.Token).ContinueWith(t =>
+                            {
+                                lock (ReconnectLock)
+                                {
+                                    if (PendingReconnect != pending)
+                                        return;
+                                    PendingReconnect = null;
+                                }
+                                OpenVpn.Connect(Configuration.LastConnectedServer);
+                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                        }
+                        else
+                        {
+                            OpenVpn.Connect(Configuration.LastConnectedServer);
+                        }
                     }
 
                     break;
 
                 case PowerModes.Suspend:
                     Log.Add(LogType.Info, "Computer is going into 'Suspend' power mode..");
+
+                    //A reconnect still waiting from the last resume must not fire now;
+                    //keep the intent so the next resume reconnects instead.
+                    lock (ReconnectLock)
+                    {
+                        if (PendingReconnect != null)
+                        {
+                            PendingReconnect.Cancel();
+                            PendingReconnect = null;
+                            VpnDisconnectedBecauseOfSleep = true;
+                            Log.Add(LogType.Info, "Pending VPN reconnect deferred until next resume.");
+                        }
+                    }
 
                     //Disconnect automatically if connected when OS goes into Sleeping mode
                     if (OpenVpn.Connected)
